Parsing the text form of a M2A_GamblerGetResult accepts input whose base part is never closed, and a failure at cTimeType still overwrites login_id. Malformed text should be reported as a failure and leave both fields as they were, so callers never hold a half-updated message.

The parser looks for "}," to find the end of the base part and skips past it only when num is at least 0. When the terminator is absent nothing happens: p stays as it is and the field parsing starts on whatever is there. The missing terminator is therefore treated like a valid one. Separately, ParseLong and ParseByte receive this.login_id and this.cTimeType by reference, so login_id can already hold a new value when the cTimeType step returns false.

Take a message with login_id 5 and cTimeType 2. If p is "1000,1," when the search runs, num is -1, and the present lines go on to read login_id 4096 and cTimeType 1, assuming the helpers read hex, and return true. With the check turned round, the method returns false there and the message keeps 5 and 2. If p is "},1000,zz,", the terminator is found at 0 and login_id becomes 4096 today before ParseByte presumably rejects "zz". Afterwards the result is still false, but login_id remains 5.

I read into two locals and assign them once both helpers succeed. Saving the old values and restoring them on failure would also work, but it needs cleanup on each failing branch. The locals start from the current field values rather than zero, because the helpers take ref parameters and might leave the target alone for some input; that keeps such a case giving what it gives now. The order of login_id before cTimeType stays.

The promise covers only these two fields: p is still consumed as far as parsing got, and I leave that alone. One thing to check is that the base parse leaves "}," in p for this search, which the search itself implies. A test should pin down the unterminated case, a bad cTimeType after a good login_id, and a well-formed text that still fills both fields. The header comment should state the guarantee too.

@@ -2,6 +2,7 @@
  * Converts a 64-bit login_id and a one-byte cTimeType between a binary buffer and comma-separated
  * text. The fields follow the base part in the same order in all four directions.
  * M2A_GamblerGetReviewData has the identical layout, so the two are told apart only by their ID.
+ * When parsing the text form fails, login_id and cTimeType keep the values they had before.
  */
 using System;
 
@@ -93,20 +94,27 @@
 					return false;
 				}
 				int num = p.IndexOf("},");
-				if (num >= 0)
+				if (num < 0)
 				{
-					p = p.Substring(num + 2);
+					// The base part is never closed, so the fields cannot be located.
+					return false;
 				}
+				p = p.Substring(num + 2);
 			}
 			// login_id is parsed before cTimeType, matching the printed order.
-			if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
+			// Both are assigned only after the whole text has been accepted.
+			long parsedLoginId = this.login_id;
+			byte parsedTimeType = this.cTimeType;
+			if (!ProtocolBase.ParseLong(ref p, ref parsedLoginId))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.cTimeType))
+			if (!ProtocolBase.ParseByte(ref p, ref parsedTimeType))
 			{
 				return false;
 			}
+			this.login_id = parsedLoginId;
+			this.cTimeType = parsedTimeType;
 			return true;
 		}
 	}
